The radiation protection goal should always report a zone level from 0 to 4. Today, settings whose buffs give no protection lead to a meaningless level, and protection above the computed maximum yields 5 or more, so goal progress and target checks become unreliable.

The zone check divides the settler protection by maxRadiationProtectionValue, multiplies by 4, rounds up and passes the result straight to SetGoalCurrentValue. Nothing in that expression holds the result to the intended scale. It relies on the maximum being positive and on the protection never exceeding it, and neither is checked. The maximum is a sum of configured buff reductions, so it is 0 when there are no buffs or when all of them reduce nothing.

With protection 0 and maximum 0, the present division gives NaN, and converting that to an int has no defined value in C#; it may well come out as a huge negative number. At the other end, the maximum is capped at 1, so if the radiation service returns an uncapped 1.2, the present lines compute 4.8 and store level 5. Whether the service caps its own result still has to be checked, but the goal should not depend on it. A level of 5 would probably also miss a target of exactly 4 if the goal compares for equality.

I want the level to start at 0 and be computed only when the maximum is positive: with nothing to scale against, no protection level has been reached. I clamp the ratio to the 0 to 1 range before multiplying and rounding, rather than clamping the finished int, because a very small maximum could push the quotient past what an int holds, and the conversion would already have gone wrong by then. Raising the maximum to some tiny positive number instead would avoid the zero, but any protection at all would then read as full. I also name the top level, so the scale is stated once.

Ordinary values keep their result: protection 0.3 with maximum 0.8 still gives 1.5 and level 2. Protection 1.2 with maximum 1 now gives 4, and a maximum of 0 gives 0 whatever the protection is. A negative protection also ends at 0. A test should pin those cases, plus protection equal to the maximum giving exactly 4. The summary on the maximum says zone checks divide by it, so it has to mention the zero case too.

@@ -18,7 +18,13 @@
         [InjectService] private Radiation.IRadiationService radiationService;
 
         /// <summary>
-        /// The sum of all buff reductions, capped at 1; zone checks divide by this value.
+        /// The highest level a zone can reach; it stands for the full maximum protection.
+        /// </summary>
+        private const int MaxProtectionLevel = 4;
+
+        /// <summary>
+        /// The sum of all buff reductions, capped at 1; zone checks divide by this value unless it
+        /// is 0, which means that no buff gives any protection.
         /// </summary>
         private float maxRadiationProtectionValue;
 
@@ -29,9 +35,15 @@
 
         protected override bool ExecuteFulfillmentLogic(int zoneId)
         {
-            // Example: protection 0.3 with a maximum of 0.8 gives 0.375 × 4 = 1.5, which rounds up
-            // to level 2.
-            int fulfilledProtectionLevel = Mathf.CeilToInt(radiationService.GetSettlerProtection(zoneId) / maxRadiationProtectionValue * 4);
+            // Without any protecting buff there is nothing to scale against, so the level stays 0.
+            int fulfilledProtectionLevel = 0;
+            if (maxRadiationProtectionValue > 0)
+            {
+                // Example: protection 0.3 with a maximum of 0.8 gives 0.375 × 4 = 1.5, which rounds
+                // up to level 2. Protection above the maximum counts as the maximum.
+                float protectionRatio = Mathf.Clamp01(radiationService.GetSettlerProtection(zoneId) / maxRadiationProtectionValue);
+                fulfilledProtectionLevel = Mathf.CeilToInt(protectionRatio * MaxProtectionLevel);
+            }
 
             // The level, not the raw protection, is stored as the goal's current value.
             eventService.SetGoalCurrentValue(data, fulfilledProtectionLevel);
